A camera move string can carry a speed as its fourth field, but that speed has no effect: every such move runs with speed 0. Make the written speed count, read with a dot as decimal mark on any machine. Scene authors also need a per-scene default, set in the inspector, for moves without a speed. Scenes that leave it alone should keep today's behaviour for those moves.

The camera code starts with speed at 0f, checks that a fourth entry exists and is not empty, and then calls float.Parse on it without keeping the result. SetCameraMovePath therefore always receives 0 from here, whatever the string says. The parse can only do harm: a malformed number throws, while a good one is dropped. dgSceneEffect hands its event names to MoveCamera, so the speed is probably something scene authors write into event data and expect to see working.

Assigning the parsed value would be the smallest repair, but it leaves authors with only one way to set a pace: repeating the number in every move. A public float on the component suits this class, which already exposes its sounds and objects as public fields. I give it a default of 0f, so a scene that never touches it still passes 0 for moves without a speed. Choosing between the written value and the scene default goes into a small private method, which leaves the group method with the IDs and the final call. I keep the argument order of SetCameraMovePath as it is, end ID first.

Take "3;5;7;2.5". Today the IDs are read, 2.5 is parsed and thrown away, and the speed passed on is 0. Afterwards the speed is 2.5. For "3;5;7" the speed is 0 today and stays 0 with the default untouched; if the scene sets the default to 4, it becomes 4. An empty fourth field, as in "3;5;7;", counts as no speed, just as the present check skips it. An explicit "0" is different: it is a written value, so it passes 0 even where the scene default is 4, which lets a single move opt out.

Once the number matters, so does the way it is read. Plain float.Parse follows the machine's culture, and under German settings "2.5" comes out as 25, because the dot is taken as a group separator. That is harmless while the result is dropped, but not once it drives the camera, so I parse with the invariant culture. The reverse is that "2,5" now reads as 25 everywhere, so authors have to write a dot. Text that is not a number still throws before the camera path is set, as it does now; silently falling back to the default would hide a typo in the event data.

Existing strings that already carry a speed will move differently, which is the point, but the values in current event data should be checked, since nobody has seen them take effect. How the camera points treat a speed of 0 also still has to be checked; it probably means their own pace. A test should pin the speed reaching SetCameraMovePath for four cases: a written value, a missing field, an empty field and an explicit zero, each with a non-zero scene default, plus the written value under a comma-decimal culture.

@@ -51,6 +51,12 @@
 	
 	public GameObject m_showEventWorld ;
 	
+	/// <summary>
+	/// Speed for camera moves whose group string names none. Set it per scene in the inspector; a
+	/// speed written in the group string wins over it, and 0 keeps such moves at speed 0.
+	/// </summary>
+	public float m_defaultCameraSpeed = 0f;
+	
 	
 	/// <summary>
 	/// Paths relative to the character root, starting with a slash. Start prepends
@@ -297,13 +303,22 @@
 		int endPointID = int.Parse(groupMoveData[2]); 
 		 
 		
-		float speed = 0f;
-		if (groupMoveData.Length > 3 && !string.IsNullOrEmpty(groupMoveData[3]))
-		{
-			float.Parse(groupMoveData[3]);
-		}
+		float speed = GetMoveSpeed(groupMoveData);
 		// The end ID comes first in the argument order.
 		SetCameraMovePath(endPointID,startPointID,targetPointID,speed);
+	}
+	
+	private float GetMoveSpeed(string[] groupMoveData)
+	{
+		// The optional fourth field is the speed of this one move: "3;5;7;2.5" moves at 2.5. A
+		// missing or empty field takes the scene default, while a written 0 is passed on as 0.
+		if (groupMoveData.Length < 4 || string.IsNullOrEmpty(groupMoveData[3]))
+		{
+			return m_defaultCameraSpeed;
+		}
+		// The group strings are authored with a dot as decimal mark, so the player's system
+		// language must not change how the number is read. A non-numeric speed throws.
+		return float.Parse(groupMoveData[3],System.Globalization.CultureInfo.InvariantCulture);
 	}
 	
 	private void ClearState()
